When a profile is saved on the profile editing page, the roles tab appears or stays open in that same response, but the roles control behind it still holds the ids from before the save. After creating a profile it is still set up for "no profile" with no application. After a save that changes the application it still refers to the old one. The roles control should hold the profile and application that were just saved, for new and existing profiles alike, without waiting for another request. Everything else on the page should behave as it does today.

The page keeps its own ProfileId and AppId and hands them to two child controls, ProfileDetails and ProfileRoles. The only place where the hand-over happens is OnLoad, which assigns four values to both children in paired statements. The two save callbacks, SaveNewProfile and SaveExistUserProfile, write ProfileId and AppId on the page and stop there. Nothing passes the fresh values on to ProfileRoles during the request in which the save takes place.

The cause is ordering. A save comes from a click inside ProfileDetails, so it is probably raised as a postback event, and ASP.NET raises those after the load phase. By the time a callback runs, OnLoad has already copied the old ids down. The comment in SaveNewProfile even says that the next OnLoad will hand the new ids to ProfileRoles, which is accurate and is exactly the gap: the next OnLoad belongs to the next request.

That delay would be harmless if the roles tab also waited a request, but it does not. OnPreRender sets the visibility of m_ProfileRolesTab and the Enabled flag of m_ProfileRoles from ProfileId > 0, and it reads the page's property, which the callback has just updated. So the tab's visibility follows the save at once while the control inside the tab does not. The user is shown a roles tab that is set up for something other than the profile just saved.

Take a new profile. On the postback, OnLoad gives ProfileRoles a ProfileId of -1 and an AppId of -1. ProfileDetails then creates the profile and calls back with, say, 5 and 3. Under the present code the page now holds 5 and 3, OnPreRender evaluates 5 > 0 and shows the tab, and ProfileRoles still holds -1 and -1. With the change, the callback also refreshes ProfileRoles, so it holds 5 and 3 before OnPreRender makes the tab visible.

The second case is quieter. Suppose profile 12 belongs to application 3 and a save moves it to application 4. Today ProfileRoles keeps ProfileId 12, which is right, and AppId 3, which is not, because only the page's AppId becomes 4. The tab was visible before and stays visible, so nothing hints that its contents belong to the previous application. After the change ProfileRoles holds 12 and 4 in the same response.

I want one method that copies the page's values to ProfileRoles, called from OnLoad and again after a save. UpdateProfileRoles assigns all four values, although a save only changes ProfileId and AppId. Rewriting AccountId and Editable with what the page already holds puts back the values OnLoad assigned earlier in the request, unless ProfileRoles changed them itself, which I do not expect. In exchange there is a single definition of what ProfileRoles needs, and a value added there later reaches both moments.

The two callbacks have identical bodies, so fixing them separately means writing the same call twice and hoping they stay alike. I would rather point both SaveNewProfile and SaveExistUserProfile of ProfileDetails at one private handler, ProfileSaved. The subscriptions keep their present forms, += for the first and plain assignment for the second, because the handler has the same two int parameters and no return value. The old handlers are private, so no other class can depend on their names.

An obvious alternative is to move the whole hand-over from OnLoad to OnPreRender, which runs late enough to see the saved ids. That breaks the other side: the comment in OnLoad says ProfileRoles keeps ProfileId, AccountId and Editable in plain properties that do not survive a postback, so its own event handlers would run with nothing set. The early copy has to stay. Adding a second, unconditional copy in OnPreRender would work, but it would repeat on every request something only a save makes necessary.

Another option is to have the page's property setters write through to the children. Then storing an id would always be enough, but the setters would also act wherever else they are used, including early in the page's life when the children may not be ready to take values. I prefer an explicit call after the save and a short remark on AppId that storing it does not reach ProfileRoles by itself.

ProfileDetails is left out of the refresh on purpose. It is the control that performs the save and reports the ids, so it probably already knows them, and assigning its properties while it is still inside its own save handler could disturb that handler. It goes on receiving its four values in OnLoad as it does now. I do split the paired assignments there, with the ProfileRoles half going through the shared method first, which matches the right-to-left order in which each paired statement assigns today.

Inside ProfileSaved the order matters. UpdateProfileRoles reads the page's properties, so both ids must be stored before it is called; the other way round it would copy the stale values once more. The handler has no condition of its own. If a callback ever reported an id that is not positive, ProfileRoles would receive the same value as the page and OnPreRender would hide the tab, which is consistent with how that test already works.

One thing still has to be checked in ProfileRoles: when it reads these properties. If it loads its lists while rendering or in its own pre-render step, the refreshed ids arrive in time, since a parent's pre-render runs before that of its children and the callback runs earlier still. If it loads them in its own load step, the properties will be right but the lists will have been built from the old ids, and it would need to rebind. Either way the page has to supply correct ids first, and that part belongs here.

Several comments describe the hand-over as something only OnLoad does, and they would mislead after this. The summary at the top, the remark in the constructor about values pushed in OnLoad, and the note in OnPreRender all need to mention the refresh after a save. The public surface does not move: ProfileEdit is registered with the profile navigation as a type argument under the key "ProfileDetails", and its parameterless constructor and public properties keep their signatures.

A test should drive a request through load, raise the new-profile callback with 5 and 3, and assert before rendering that ProfileRoles holds those ids and that the tab is visible. A second should start from profile 12 in application 3, report 12 and 4 through the existing-profile callback, and expect application 4. Both should also confirm that AccountId and Editable on ProfileRoles are what OnLoad gave it. A postback without a save should leave ProfileRoles with exactly the values the page held at load.

@@ -3,9 +3,11 @@
  * whose second holds ProfileRoles, plus a return button below it. On the first request InitControl
  * reads ProfileId, AccountId and Editable from the navigation arguments and stores them in view
  * state. On every request OnLoad copies these values down to both child controls, because
- * ProfileRoles does not keep all of them itself. ProfileDetails reports saved profiles back
- * through two callbacks that update ProfileId and AppId, and OnPreRender shows the roles tab only
- * once ProfileId is positive.
+ * ProfileRoles does not keep all of them itself. ProfileDetails reports saved profiles, new and
+ * existing, back through ProfileSaved, which updates ProfileId and AppId and copies the values to
+ * ProfileRoles again, since OnLoad has already run by then. OnPreRender shows the roles tab only
+ * once ProfileId is positive, so the tab and the control inside it refer to the same profile in
+ * the response to a save.
  */
 using System;
 using System.Web.UI;
@@ -87,6 +89,11 @@
          set { ViewState["AccountId"] = value; }
       }
 
+      /// <summary>
+      /// Application of the edited profile; -1 until one is known. A save can change it, and
+      /// storing it here does not reach ProfileRoles by itself: UpdateProfileRoles has to follow
+      /// when the value changes after OnLoad.
+      /// </summary>
       public int AppId
       {
          get { return ViewState["AppId"] == null ? -1 : (int)ViewState["AppId"]; }
@@ -111,8 +118,8 @@
       public ProfileEdit()
       {
          // Children are created once here, not in CreateChildControls, so the handlers attached in
-         // OnInit and the values pushed in OnLoad reach the same instances that are later placed
-         // in the layout.
+         // OnInit and the values pushed in OnLoad, and again after a save, reach the same
+         // instances that are later placed in the layout.
          m_ProfileDetailsTc = new TabControl();
          m_ProfileDataTab = new TabControlItem();
          m_ProfileRolesTab = new TabControlItem();
@@ -229,19 +236,25 @@
          // Attached in OnInit, before postback events are raised, so clicks and saves from the
          // children reach this control.
          m_ReturnButton.Click += ReturnButtonClick;
-         m_ProfileDetails.SaveNewProfile += SaveNewProfile;
-         m_ProfileDetails.SaveExistUserProfile = SaveExistUserProfile;
+         // Both kinds of save share one handler: a new profile brings a new id, and an existing
+         // one may have moved to another application, so ProfileRoles has to be refreshed in
+         // either case.
+         m_ProfileDetails.SaveNewProfile += ProfileSaved;
+         m_ProfileDetails.SaveExistUserProfile = ProfileSaved;
       }
 
       protected override void OnLoad(EventArgs a_e)
       {
          base.OnLoad(a_e);
          // Runs on every request because ProfileRoles keeps ProfileId, AccountId and Editable in
-         // plain properties that do not survive a postback.
-         m_ProfileDetails.ProfileId = m_ProfileRoles.ProfileId = ProfileId;
-         m_ProfileDetails.AccountId = m_ProfileRoles.AccountId = AccountId;
-         m_ProfileDetails.AppId = m_ProfileRoles.AppId = AppId;
-         m_ProfileDetails.Editable = m_ProfileRoles.Editable = Editable;
+         // plain properties that do not survive a postback. It must happen this early so that the
+         // postback events of both children find their values in place.
+         UpdateProfileRoles();
+
+         m_ProfileDetails.ProfileId = ProfileId;
+         m_ProfileDetails.AccountId = AccountId;
+         m_ProfileDetails.AppId = AppId;
+         m_ProfileDetails.Editable = Editable;
       }
 
       protected override void OnPreRender(EventArgs a_e)
@@ -249,6 +262,8 @@
          base.OnPreRender(a_e);
          // The roles tab is hidden and its control disabled until a profile exists: -1 for a new
          // profile hides it, while a save that sets ProfileId to 5 shows it in the same response.
+         // ProfileSaved has given ProfileRoles the saved ids by then, so the tab never appears
+         // with the ids from before the save.
          m_ProfileRolesTab.Visible = m_ProfileRoles.Enabled = ProfileId > 0;
       }
 
@@ -259,18 +274,31 @@
          MovePrev(new QueryArgNavigation());
       }
 
-      private void SaveNewProfile(int a_profileId, int a_appId)
-      {
-         // Called by ProfileDetails after it creates a profile; storing the new ids lets
-         // OnPreRender reveal the roles tab and the next OnLoad hand them to ProfileRoles.
+      /// <summary>
+      /// Called by ProfileDetails after it saves a profile, whether new or existing.
+      /// </summary>
+      private void ProfileSaved(int a_profileId, int a_appId)
+      {
+         // Stored first, because UpdateProfileRoles reads these properties; they also let
+         // OnPreRender reveal the roles tab and carry the ids to later requests.
          ProfileId = a_profileId;
          AppId = a_appId;
-      }
-
-      private void SaveExistUserProfile(int a_profileId, int a_appId)
-      {
-         ProfileId = a_profileId;
-         AppId = a_appId;
+
+         // A save is raised after OnLoad, so ProfileRoles still holds the ids from before it.
+         // Example: for a new profile saved as 5 it would otherwise be shown with -1.
+         UpdateProfileRoles();
+      }
+
+      /// <summary>
+      /// Copies the current values of this control to ProfileRoles. Called on every load and again
+      /// after a save. ProfileDetails is not included, as it is the one that reports the save.
+      /// </summary>
+      private void UpdateProfileRoles()
+      {
+         m_ProfileRoles.ProfileId = ProfileId;
+         m_ProfileRoles.AccountId = AccountId;
+         m_ProfileRoles.AppId = AppId;
+         m_ProfileRoles.Editable = Editable;
       }
    }
 }
